The promo helpers claim to know which platform they run on, but they never ask. Without an override the platform number is always the Android one, so an iPhone or Windows Store build requests and reports itself as Android. The installed-app check also assumes Android: outside an Android player, such as in the editor, the Java bridge it opens outside its error handling probably throws while promos are being filtered. The platform should come from the running player, with the existing override still taking precedence, and the installed-app check should answer safely wherever it cannot ask the device.

Today `GetPlatform` sets a local `platform` to 0 and returns it unless `platform_override` is zero or more. Its own comment says this is always 0 without an override, and `GetPlatformName` maps 0 to "Android". Nothing in the class looks at the player it runs in. The number and name scheme already has slots for "IOS" (1) and "WP" (2), but only an explicit `OverridePlatform` call can reach them. From what I know of the program, `PromoModule` puts `GetPlatform().ToString()` into its request when no platform is passed in, and the analytics code builds event keys like "MoreGames " plus `GetPlatformName(-1)`. So an iOS build that nobody remembers to override asks for the Android promo set and logs its events under "Android".

The second gap is in `IsAppInstalled`. It builds an `AndroidJavaClass` for the Unity player, reads `currentActivity` and calls `getPackageManager`. All three steps run outside the try block, and only `getLaunchIntentForPackage` is guarded. On anything other than an Android player the Java bridge is probably unavailable, so the first step likely throws straight out of `IsAppAllowed`. That method is called while the promo set is filtered by weight, so one editor session or iOS run could break the whole selection instead of giving a sensible answer.

My plan is to have the runtime decide the platform when no override is set, and to keep the override as the first rule. I will add a private `DetectPlatform` that switches on `Application.platform`. `RuntimePlatform.IPhonePlayer` gives 1. The three Windows Store players, `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM`, give 2. Everything else gives 0. That default matters. The editor, standalone desktop builds and an actual Android player all keep returning 0, exactly as now. Only iOS and Windows Store players change, and those are the cases the scheme already has numbers for. I considered basing the editor's answer on the build target, but that needs editor-only APIs, which the file does not use and which would not compile into a player. So the editor keeps behaving like Android.

I also want names for the three numbers, because they now appear in two switches that must agree. Public constants `PLATFORM_ANDROID`, `PLATFORM_IOS` and `PLATFORM_WP` with the values 0, 1 and 2 replace the bare literals in `GetPlatformName`. Callers and the server still see the same integers. `OverridePlatform(1)` still means iOS, and the "Numbers other than 0, 1 and 2 give an empty name" rule holds as written. The `int target = -1` parameter and the clearing of `saved_locale_alias` in `OverridePlatform` stay as they are. Because detection sits behind the override check, `OverridePlatform()` with its default -1 now restores the detected platform rather than a hard 0, which is what "no override" should mean.

For the installed-app check, the first decision is what to answer where the question cannot be asked. I return false, meaning not installed, for every runtime other than `RuntimePlatform.Android`. `IsAppAllowed` then lets the promo through unless its bundle equals `GetAppBundle()`. So the app never promotes itself, and other apps stay eligible rather than vanishing from the set. The alternative, returning true, would empty the promo list in the editor and on iOS, which is worse for testing and for the product. I will update the comment in `IsAppAllowed` so it says that outside Android only the self-check decides.

The second decision is where the Java calls live. I will move them into a private `QueryAndroidLaunchIntent`. All four Java objects are `using` declarations inside one try block, and any exception gives false. That also covers a failure in reading `currentActivity` or the package manager on a real device, which today escapes. The launch intent becomes a `using` local too. C# skips `Dispose` on a null `using` variable, so the current explicit `launchIntent?.Dispose()` is no longer needed. The catch logs the exception message when `PromoModule.debug` is set, in the same `Debug.Log` style the file already uses.

The debug output on Android stays byte for byte the same: `bundleID + " installed = " + installed`. Any log filter someone relies on keeps working. On other runtimes the debug line states that the answer is unknown on that platform and is assumed false. Nothing is printed when debug is off, as today.

Two worked examples. On an iPhone with no override, `GetPlatform()` now returns 0 and `GetPlatformName(-1)` returns "Android". After the change they return 1 and "IOS", so the analytics key becomes "MoreGames IOS" and the module's platform string becomes "1". The same build calling `IsAppAllowed("com.example.game")` probably throws today while constructing the Java class. After the change it logs nothing with debug off and returns true, as long as `Application.identifier` is a different bundle. In the editor, `GetPlatform()` stays 0 before and after. `IsAppAllowed` for a foreign bundle goes from a likely exception to true, and for the app's own identifier it returns false.

On an Android device nothing observable changes for normal input. `GetPlatform()` is still 0. `IsAppInstalled` still answers according to whether a launch intent exists. A package that is installed but has no launcher activity still counts as not installed, because the criterion is the same launch-intent lookup.

The Windows Store mapping rests on the three WSA enum members, which exist in the Unity versions this code plausibly targets. If a project's Unity version ever drops them, the switch will fail to compile loudly rather than misreport quietly. I am leaving `IsMobilePlatform` alone, even though a runtime check would be natural there. `PromoUI` gates its behaviour on it, and making it false in the editor would change how the UI lays itself out during testing, which this task does not ask for.

A test should pin down several things. With `OverridePlatform(2)`, `GetPlatform()` returns 2 and `GetPlatformName(-1)` returns "WP" in any runtime. After `OverridePlatform()`, an editor run returns 0 and "Android". `GetPlatformName(5)` still returns an empty string. In the editor, `IsAppInstalled` returns false without throwing, and `IsAppAllowed(Application.identifier)` returns false. On device, an Android smoke test should confirm that an installed launcher app is reported as installed and a random bundle is not. The `platform_override` summary also describes the old always-0 default and the file header does not mention detection, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Provides the static helpers the promo code relies on: an Android check for installed apps, the
- * rule for which apps may be promoted, and platform numbers and names that can be overridden. It
- * also wraps the app identifier and turns a texture into a centered sprite.
+ * Provides the static helpers the promo code relies on: an Android check for installed apps that
+ * reports false on other runtimes, the rule for which apps may be promoted, and platform numbers
+ * and names that are detected from the running player and can be overridden. It also wraps the app
+ * identifier and turns a texture into a centered sprite.
  */
 using System;
 using System.IO;
@@ -16,7 +17,14 @@
     public static class ServiceUtils
     {
         /// <summary>
-        /// A negative value means no override, so GetPlatform returns its default of 0.
+        /// Platform numbers understood by GetPlatformName and sent with promo requests.
+        /// </summary>
+        public const int PLATFORM_ANDROID = 0;
+        public const int PLATFORM_IOS = 1;
+        public const int PLATFORM_WP = 2;
+
+        /// <summary>
+        /// A negative value means no override, so GetPlatform returns the platform detected at runtime.
         /// </summary>
         private static int platform_override = -1;
 
@@ -24,26 +32,44 @@
 
         /// <summary>
         /// Uses the Android PackageManager: an app counts as installed when it has a launch intent.
+        /// Other runtimes, including the editor, cannot query installed apps and report false.
         /// </summary>
         public static bool IsAppInstalled(string bundleID)
         {
-            using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-            using AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-            AndroidJavaObject launchIntent = null;
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                if (PromoModule.debug)
+                {
+                    Debug.Log(bundleID + " installed = unknown on " + Application.platform + ", assuming false");
+                }
+                return false;
+            }
+            bool installed = QueryAndroidLaunchIntent(bundleID);
+            if (PromoModule.debug)
+            {
+                Debug.Log(bundleID + " installed = " + installed);
+            }
+            return installed;
+        }
+
+        private static bool QueryAndroidLaunchIntent(string bundleID)
+        {
             try
             {
-                launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+                using AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                using AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+                using AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+                using AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+                return launchIntent != null;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                if (PromoModule.debug)
+                {
+                    Debug.Log("PromoModule: package query for " + bundleID + " failed: " + e.Message);
+                }
+                return false;
             }
-            if (PromoModule.debug)
-            {
-                Debug.Log(bundleID + " installed = " + (launchIntent != null));
-            }
-            launchIntent?.Dispose();
-            return launchIntent != null;
         }
 
         public static bool IsMobilePlatform()
@@ -54,7 +80,8 @@
         public static bool IsAppAllowed(string bundleID)
         {
             // An app is allowed only if it is not installed on the device and is not this app
-            // itself.
+            // itself. Outside Android installation cannot be checked, so only the second part
+            // decides there.
             bool allowed = !IsAppInstalled(bundleID) && !GetAppBundle().Equals(bundleID);
             if (PromoModule.debug)
             {
@@ -72,9 +99,28 @@
 
         public static int GetPlatform()
         {
-            int platform = 0;
-            // Without an override this is always 0, which GetPlatformName maps to "Android".
-            return (platform_override < 0) ? platform : platform_override;
+            // Without an override the running player decides; the editor and unlisted platforms
+            // give PLATFORM_ANDROID (0), which GetPlatformName maps to "Android".
+            return (platform_override < 0) ? DetectPlatform() : platform_override;
+        }
+
+        /// <summary>
+        /// Maps the Unity runtime to a platform number. The editor and any platform without its own
+        /// number fall back to PLATFORM_ANDROID, so desktop runs keep requesting the Android set.
+        /// </summary>
+        private static int DetectPlatform()
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return PLATFORM_IOS;
+                case RuntimePlatform.WSAPlayerX86:
+                case RuntimePlatform.WSAPlayerX64:
+                case RuntimePlatform.WSAPlayerARM:
+                    return PLATFORM_WP;
+                default:
+                    return PLATFORM_ANDROID;
+            }
         }
 
         public static string GetPlatformName(int platform = -1)
@@ -83,13 +129,13 @@
             // Numbers other than 0, 1 and 2 give an empty name.
             switch ((platform < 0) ? GetPlatform() : platform)
             {
-                case 0:
+                case PLATFORM_ANDROID:
                     result = "Android";
                     break;
-                case 1:
+                case PLATFORM_IOS:
                     result = "IOS";
                     break;
-                case 2:
+                case PLATFORM_WP:
                     result = "WP";
                     break;
             }
